When a sales-order catalog product is edited, BatchSize, IsEnable, ProductVersion, ProductDepth, ProductHeight and ProductWidth are all marked required, yet a request that leaves any of them out passes validation and is read as 0 or false. A client that forgets one field can therefore zero a dimension or disable a product without anyone noticing. Leaving out any of these six should fail validation, with an error for each missing field that names it. Values that are actually sent, including 0 and false, must be accepted as they are today, and an unset property should still read as 0 or false.

The six properties concerned are plain value types carrying the Required attribute. Required only rejects null, plus empty or blank text for strings, and a decimal, double or bool is never null. By the time validation looks at the object, a field missing from the request has already become the type's default, so the attribute has nothing to object to. The existing comment on BatchSize says as much, which makes this a known gap between what the attributes promise and what they do.

It matters because this is the input of an edit. UpdateAsync takes a product id and this object, and the service behind it probably copies the values onto the stored product. If so, a forgotten ProductWidth is indistinguishable from a deliberate width of 0, and a forgotten IsEnable looks like a request to switch the product off. The information that would separate the two cases is lost as soon as the object is filled in, so this class is the right place to keep it.

The obvious fix is to make the properties nullable and let Required work as intended. That changes the public types: any code that reads ProductDepth as a double or BatchSize as a decimal would stop compiling or need a conversion, and object mapping might behave differently. A Range attribute is no better, since it would have to ban 0 to catch an omission, and 0 is accepted today. IsEnable rules that idea out entirely, because false is a perfectly good value to send.

So I keep the public types and put a private nullable field behind each of the six properties. The setter stores what it is given and the getter falls back to 0 or false when nothing was stored. Deserializers normally call a setter only for members present in the payload, so a field that is still null means the caller never supplied the value. The class then implements IValidatableObject, and Validate returns one result for each property that was never set. I leave Required in place, since it still states the intent and may feed API descriptions.

Take a request that is otherwise complete but has no ProductDepth. Today ProductDepth becomes 0, Required is satisfied and the object is valid. With the backing field, ProductDepth still reads 0, but Validate yields a result whose member name is ProductDepth, worded the way Required words its own failure. If the request says ProductDepth is 0, the field holds 0 rather than null, no result is produced, and the property reads 0 just as it does now. The same goes for IsEnable: sent as false it passes, left out it is reported.

For the text I ask a RequiredAttribute to format its own message instead of writing a sentence here. That way a missing number reads like a missing ProductCode in the framework's default wording. If the application localizes attribute messages, these results probably will not go through that step, which I accept for a fallback message. Attaching the member name lets a form place the error beside the right input.

Two consequences deserve attention. Code that builds this object directly and relied on an unset IsEnable meaning false must now assign it, or validation will fail; that is the behaviour being asked for, and a mapper that assigns every property is unaffected. Also, the standard Validator calls Validate only once the attribute checks have passed, so a request with a blank ProductCode and no BatchSize may report the blank code first and the missing size on the next attempt. The request is refused either way.

Tests should start from a fully populated input and check that it is valid, then leave out each of the six in turn and expect exactly one error carrying that property's name. Another case should set all five numbers to 0 and IsEnable to false explicitly and expect no errors. One with all six missing should give six results, and a last one should confirm that an untouched instance still reads 0 and false. It would also be worth deserializing a payload with a key left out, since the whole approach depends on the setter not being called in that case.

@@ -6,26 +6,35 @@
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Data;
 
 namespace Fentavan.SalesOrder.SalesOrderCatalogProducts
 {
-    public class SalesOrderCatalogProductUpdateDto
+    public class SalesOrderCatalogProductUpdateDto : IValidatableObject
     {
+        private decimal? _batchSize;
+        private bool? _isEnable;
+        private double? _productDepth;
+        private double? _productHeight;
+        private decimal? _productVersion;
+        private double? _productWidth;
+
         /// <summary>
-        /// On value-type properties such as BatchSize, IsEnable and the dimensions, Required is met
-        /// whatever the request holds, because an omitted value becomes 0 or false.
+        /// Required alone cannot tell an omitted value-type property from one sent as 0 or false, so
+        /// BatchSize, IsEnable, ProductVersion and the dimensions remember whether they were set, and
+        /// Validate reports those that were not. An unset property still reads as 0 or false.
         /// </summary>
         [Required]
-        public decimal BatchSize { get; set; }
+        public decimal BatchSize { get => _batchSize ?? 0; set => _batchSize = value; }
         [Required]
         [StringLength(256)]
         public string Creator { get; set; }
         [StringLength(100)]
         public string DoorMaterial { get; set; }
         [Required]
-        public bool IsEnable { get; set; }
+        public bool IsEnable { get => _isEnable ?? false; set => _isEnable = value; }
         [Required]
         [StringLength(256)]
         public string LastModifier { get; set; }
@@ -40,9 +49,9 @@
         /// Width and Height.
         /// </summary>
         [Required]
-        public double ProductDepth { get; set; }
+        public double ProductDepth { get => _productDepth ?? 0; set => _productDepth = value; }
         [Required]
-        public double ProductHeight { get; set; }
+        public double ProductHeight { get => _productHeight ?? 0; set => _productHeight = value; }
         [StringLength(500)]
         public string ProductImage { get; set; }
         [StringLength(100)]
@@ -53,9 +62,9 @@
         [StringLength(100)]
         public string ProductStyle { get; set; }
         [Required]
-        public decimal ProductVersion { get; set; }
+        public decimal ProductVersion { get => _productVersion ?? 0; set => _productVersion = value; }
         [Required]
-        public double ProductWidth { get; set; }
+        public double ProductWidth { get => _productWidth ?? 0; set => _productWidth = value; }
         [StringLength(2000)]
         public string Remark { get; set; }
         [StringLength(500)]
@@ -86,5 +95,30 @@
         public string Info9 { get; set; }
         [StringLength(3000)]
         public string Info10 { get; set; }
+
+        /// <summary>
+        /// Reports each required value-type property that was never set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var required = new RequiredAttribute();
+            var values = new (string Name, bool IsSet)[]
+            {
+                (nameof(BatchSize), _batchSize.HasValue),
+                (nameof(IsEnable), _isEnable.HasValue),
+                (nameof(ProductDepth), _productDepth.HasValue),
+                (nameof(ProductHeight), _productHeight.HasValue),
+                (nameof(ProductVersion), _productVersion.HasValue),
+                (nameof(ProductWidth), _productWidth.HasValue)
+            };
+
+            foreach (var value in values)
+            {
+                if (!value.IsSet)
+                {
+                    yield return new ValidationResult(required.FormatErrorMessage(value.Name), new[] { value.Name });
+                }
+            }
+        }
     }
 }
